When a table order is saved, every kitchen printer gets the number of slips configured for whichever kitchen row the database returns first, not its own number. A kitchen set to three copies may get one, and a zero on the first row silences every kitchen. Each kitchen should get its own configured number of copies, for new orders and for modified ones. A modified order should still print at most one slip per kitchen, and the headings should stay as they are. A kitchen whose copy count is blank should get one slip, so the save does not fail.

The kitchen part of the save walks over the rows of KitchenPrinter_tbl with type 'Kitchen', taking name and printer from each. Once a kitchen turns out to have something to print, the code runs a second query, "select count from KitchenPrinter_tbl where type='Kitchen'", reads one row from it and uses that as the number of copies. That second query knows nothing about which kitchen is being served.

That is the whole cause. The filter is the same as the outer one, so with two or more kitchens it returns several rows, and the single Read always lands on the first. There is no ORDER BY either, so which row counts as first is up to the server. With a single kitchen row the result happens to be right, which probably explains how the flaw can sit there unnoticed.

Take a new order that touches two kitchens, where the first row has a count of 1 and the second a count of 3. Today int1 is 1 for both, so the second kitchen gets one slip with an empty heading and never sees its "Duplicate" copy. With the count taken from the row being served, the first kitchen still gets one slip and the second gets three, headed "", "Duplicate" and "". If the rows come back the other way round, today both get three, which is just as wrong.

The zero case is worse. If the first row holds 0 and the second holds 2, the loop bound is 0 for both kitchens, so nothing is printed anywhere although the order is stored. Afterwards the first kitchen stays silent, as its own setting says, and the second prints its two copies.

The simplest cure is to let the outer query return the count together with name and printer. The row already being read is the one whose setting matters, so the value cannot drift from the kitchen it belongs to. I considered keeping the inner query and narrowing it by name and printer, but that asks the database again for a row already in hand, and if two rows shared the same name and printer it would still pick the first of them. Reading the third column of the current row has no such ambiguity and saves a round trip per kitchen.

The same lookup exists twice, once for modified orders and once for new ones, and both have to change. Fixing only the new-order path would leave a modified order silent for every kitchen whenever the first row says 0. For a modified order the copy count matters only as a yes or no, because the ii == 1 test lets just the first pass print. That behaviour stays: a count of 3 there still means one slip headed "Modify".

Blank counts need a decision. Until now only the first row's count has ever been used, so a blank on any later row has done no harm, and such rows may well exist in saved settings. A database null turns into an empty string through ToString, and Convert.ToInt32 on an empty string throws a FormatException. If I simply switched to the per-kitchen value, a shop with a blank second row would go from getting slips to getting an error partway through a save. In the new-order path that would happen after the insert commands have run, so retrying could probably store the lines twice.

So a blank count becomes "1" right where it is read, in the same way as other blanks in this method are replaced by a default string. One slip is the least surprising reading of a kitchen that is set up but has no number. It also means that a blank on the first row, which today fails the conversion, now prints one slip for that kitchen. An explicit 0 is a different thing and still means no slip. Text that is neither blank nor a number keeps failing as it does now, though only for the kitchen that carries it.

I keep the conversion to a number next to the printing rather than beside the read. The read happens for every kitchen row, including those that turn out to have no items in this order. Converting there would let an unusable value on an uninvolved kitchen break a save that does not concern it. Held as a string, it stays harmless until that kitchen really has something to print.

With the inner reader gone, the block that depended on its Read no longer has a condition. In the modified-order path I put a check for a count above zero in its place, which states what a zero means and leaves the loop as it is. In the new-order path the loop can stand directly under the conversion, and the separate ii counter becomes unnecessary, since i equal to 1 is exactly the second copy. The first and third branches of the old heading chain both assign an empty string, so two branches say the same thing. For every count the sequence of headings is identical to today's, including the value left in tableheadname at the end.

Nothing changes in what is stored: the insert keeps its shape, and KitchenPrinter_tbl is only read, with a column the code already selects. The constructor the admin shell and the tests call, BillEntry(login, trailid, role), is untouched, so callers need no change. The comment saying the count comes from the first row becomes false and has to be replaced with one that describes the per-kitchen count.

A test should set up two kitchen rows with different counts and an order with an item for each, then check the number of slips per kitchen, not just the total, since a swapped pair gives the same sum. It should cover a new order with counts of 1 and 3 and their headings, a first row of 0 followed by a 2, a blank count giving one slip, and a modified order with a count of 3 giving one slip headed "Modify". Putting the rows in both orders guards against the result depending on which one the server returns first.

@@ -581,7 +581,7 @@
                         // The preview dialog is pointed at the table document first and then
                         // switched to TwoKitchenPrinter for each printer that has items.
                         printPreviewDialog3.Document = TableprintDocument2;
-                        string query1 = "select name,printer from KitchenPrinter_tbl where type='Kitchen'";
+                        string query1 = "select name,printer,count from KitchenPrinter_tbl where type='Kitchen'";
                         SqlCommand cmd = new SqlCommand(query1, Database.con);
                         SqlDataReader dr = cmd.ExecuteReader();
                         // One pass runs for each printer row of type 'Kitchen'. kitchenname and
@@ -591,6 +591,12 @@
                         {
                             kitchenname = dr[0].ToString();
                             printername = dr[1].ToString();
+                            string count = dr[2].ToString();
+                            // A kitchen whose copy count was left blank still gets one slip.
+                            if (count == "")
+                            {
+                                count = "1";
+                            }
                             // hsb becomes "Yes" as soon as any line's item category has a type
                             // equal to this kitchen's name. A printer with none of the ordered
                             // items is skipped.
@@ -621,15 +627,11 @@
 
                                 printPreviewDialog3.Document = TwoKitchenPrinter;
 
-                                // The copy count comes from the first 'Kitchen' row that this
-                                // query returns, not from the row being served in the outer loop.
-                                string querys = "select count from KitchenPrinter_tbl where type='Kitchen'";
-                                SqlCommand cmds = new SqlCommand(querys, Database.con);
-                                SqlDataReader dr1 = cmds.ExecuteReader();
-                                if (dr1.Read() == true)
+                                // The copy count belongs to the kitchen being served; zero means
+                                // that this kitchen gets no slip.
+                                int int1 = Convert.ToInt32(count);
+                                if (int1 > 0)
                                 {
-                                    string count = dr1[0].ToString();
-                                    int int1 = Convert.ToInt32(count);
                                     int ii = 1;
                                     // In modify mode the loop runs count times, but the ii == 1
                                     // test means only the first pass prints, with the heading
@@ -704,7 +706,7 @@
                             cmd1.ExecuteNonQuery();
                         }
                         printPreviewDialog3.Document = TableprintDocument2;
-                        string query1 = "select name,printer from KitchenPrinter_tbl where type='Kitchen'";
+                        string query1 = "select name,printer,count from KitchenPrinter_tbl where type='Kitchen'";
                         SqlCommand cmd = new SqlCommand(query1, Database.con);
                         SqlDataReader dr = cmd.ExecuteReader();
                         // Same printer selection as in modify mode, but here every copy is
@@ -713,6 +715,12 @@
                         {
                              kitchenname = dr[0].ToString();
                              printername = dr[1].ToString();
+                            string count = dr[2].ToString();
+                            // A kitchen whose copy count was left blank still gets one slip.
+                            if (count == "")
+                            {
+                                count = "1";
+                            }
                             string hsb = "No";
                             foreach (DataGridViewRow dff in dataGridView2.Rows)
                             {
@@ -738,36 +746,23 @@
                                 printPreviewDialog3.Document = TwoKitchenPrinter;
 
 
-                                string querys = "select count from KitchenPrinter_tbl where type='Kitchen'";
-                                SqlCommand cmds = new SqlCommand(querys, Database.con);
-                                SqlDataReader dr1 = cmds.ExecuteReader();
-                                if (dr1.Read() == true)
+                                // The copy count belongs to the kitchen being served; zero means
+                                // that this kitchen gets no slip. With a count of 3, the copies
+                                // carry the headings "", "Duplicate" and "".
+                                int int1 = Convert.ToInt32(count);
+                                for (int i = 0; i < int1; i++)
                                 {
-                                    string count = dr1[0].ToString();
-                                    int int1 = Convert.ToInt32(count);
-                                    int ii = 1;
-                                    // With a count of 3, the copies carry the headings "",
-                                    // "Duplicate" and "", and the same heading pattern repeats for
-                                    // each kitchen printer that has items.
-                                    for (int i = 0; i < int1; i++)
+                                    // The first copy of a new order gets no heading; only the
+                                    // second is marked "Duplicate".
+                                    if (i == 1)
                                     {
-                                        // The first copy of a new order gets no heading; only the
-                                        // second is marked "Duplicate".
-                                        if (ii == 1)
-                                        {
-                                            tableheadname = "";
-                                        }
-                                        else if (ii == 2)
-                                        {
-                                            tableheadname = "Duplicate";
-                                        }
-                                        else
-                                        {
-                                            tableheadname = "";
-                                        }
-                                        TwoKitchenPrinter.Print();
-                                        ii++;
+                                        tableheadname = "Duplicate";
                                     }
+                                    else
+                                    {
+                                        tableheadname = "";
+                                    }
+                                    TwoKitchenPrinter.Print();
                                 }
                             }
 
